A company email message with no previous-year link is always sent to the database with 0 in that column, whether the values come from a dataset row or from an object. A query or constraint on that column then sees a key of 0 that probably matches no record, instead of a missing value. Callers should be able to ask for the missing link to be sent as a real database NULL, from either source. Callers that do not ask must keep getting exactly the parameters they get today, and the other columns should stay as they are.

The two sources reach the same 0 by different routes. In the row version, a null lngFKCompanyEmailMessagePreviousYear column enters a branch that sets the parameter to 0. In the object version there is no check at all: the property goes to the parameter as it stands, so an object whose link was never set most likely sends its default of 0. Either way the database is told that the previous record has key 0, and nothing in the call lets a caller say otherwise.

This column deserves the option more than the others do. A link to the previous year's record is naturally absent for a message in its first year, so "none" is an ordinary state here and not a gap in the data. A key of 0 is a poor way to express that: a foreign key on the column would reject it unless a record 0 exists, and an IS NULL test would miss it. I leave the company, message and enum values alone, since for the enums 0 may well be a legitimate member and for the other two keys a missing value is probably a mistake and not a choice.

I cannot simply switch the behaviour. Existing command texts and stored rows may rely on 0, and the column may not even accept NULL in every database; that has to be checked before a caller opts in. So the choice belongs to the caller. I give each source a four-argument overload with a trailing vblnPreviousYearAsNull, and the three-argument forms call it with false. Their signatures stay put, so present calls still compile and follow the old path. An optional argument would be shorter, but a separate overload also suits code already built against the three-argument form.

The less obvious question is what counts as no link. Testing only for a null column would be too narrow. A row saved earlier through the present code holds 0, and when it is read back and updated the column is no longer null, so the option would quietly send 0 again. The object has only its property value to go by, and there 0 is the natural sign of an unset key. I therefore treat 0 as missing in both versions when the option is on, which makes the two sources agree. The assumption is that real keys never use 0, which the present null-to-0 mapping already implies.

Take a row whose previous-year column is null. Under the present lines @lngFKCompanyEmailMessagePreviousYear gets 0. Under the new lines the three-argument call still gives 0, because the flag is false and the first condition fails, while passing true gives DBNull.Value. For an object whose property is 0 the results are the same: 0 today, 0 without the option, DBNull.Value with it. An object holding 42 sends 42 in every case, since the comparison with 0 fails and the property is passed on as before.

Order matters in the row condition. Reading a typed dataset property on a null column normally throws, so IsNull has to come before the comparison with 0, and the short-circuit then keeps the property from being read. The flag comes first of all, so a call without the option does not read the property any earlier than it does now. The parameter keeps its name and its SqlDbType.Int in the new branches, so command texts need no change, and DBNull comes from System, which is already imported.

A few comments need attention too. The header speaks of both overloads, and there will be four. The remark that a record without a link is written with 0, and the one saying that nothing is mapped in the object version, hold only when the option is off, so each should state its condition.

Tests can work on a bare SqlCommand without a connection. For the row I would cover a null column, a stored 0 and a real key, each with the option on and off; for the object, 0 and a real key in the same way. They should pin the parameter's value and type, and check that the three-argument and the false forms produce identical collections. One more case should leave the company column null with the option on and confirm that it still yields 0, so that the option does not spread to other columns unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Fills a caller-supplied SqlCommand with the integer parameters for a company email message
  * record, taking the values either from a typed dataset row or from a CompanyEmailMessage object.
- * Both overloads add the same named parameters in the same order, so either source can feed the
+ * All overloads add the same named parameters in the same order, so either source can feed the
  * same command text. The key parameter is added only for updates, and the method returns true or
- * throws.
+ * throws. A caller may ask for a missing previous-year link to be sent as NULL instead of 0.
  */
 using System;
 using System.Data;
@@ -20,6 +20,14 @@
         /// arrive without these parameters already added.
         /// </summary>
         public Boolean SetParameter(ref SqlCommand rcmd, dstCompanyEmailMessage.tblCompanyEmailMessageRow vdrCompanyEmailMessage, clsEnum.enmSQLOperation venmSQLOperation)
+        {
+            return SetParameter(ref rcmd, vdrCompanyEmailMessage, venmSQLOperation, false);
+        }
+        /// <summary>
+        /// Same as above, but when vblnPreviousYearAsNull is true a previous-year link that is null
+        /// or 0 in the row is sent as DBNull. The other columns are not affected.
+        /// </summary>
+        public Boolean SetParameter(ref SqlCommand rcmd, dstCompanyEmailMessage.tblCompanyEmailMessageRow vdrCompanyEmailMessage, clsEnum.enmSQLOperation venmSQLOperation, Boolean vblnPreviousYearAsNull)
         {
             Boolean _blnResult = true;
             try
@@ -69,9 +77,15 @@
                     rcmd.Parameters.Add("@lngenmFeatureAction", SqlDbType.Int).Value = vdrCompanyEmailMessage.lngenmFeatureAction;
                 }
 
-                // The same null-to-0 rule holds here, so a record with no previous-year link is
-                // written with 0 in that column.
-                if (vdrCompanyEmailMessage.IsNull("lngFKCompanyEmailMessagePreviousYear"))
+                // The same null-to-0 rule holds here unless the caller asks for NULL. In that case a
+                // stored 0 also counts as no link, because earlier saves wrote 0 for a missing one.
+                if (vblnPreviousYearAsNull
+                    && (vdrCompanyEmailMessage.IsNull("lngFKCompanyEmailMessagePreviousYear")
+                        || vdrCompanyEmailMessage.lngFKCompanyEmailMessagePreviousYear == 0))
+                {
+                    rcmd.Parameters.Add("@lngFKCompanyEmailMessagePreviousYear", SqlDbType.Int).Value = DBNull.Value;
+                }
+                else if (vdrCompanyEmailMessage.IsNull("lngFKCompanyEmailMessagePreviousYear"))
                 {
                     rcmd.Parameters.Add("@lngFKCompanyEmailMessagePreviousYear", SqlDbType.Int).Value = 0;
                 }
@@ -99,6 +113,14 @@
         /// </summary>
         public Boolean SetParameter(ref SqlCommand rcmd, CompanyEmailMessage vobjCompanyEmailMessage, clsEnum.enmSQLOperation venmSQLOperation)
         {
+            return SetParameter(ref rcmd, vobjCompanyEmailMessage, venmSQLOperation, false);
+        }
+        /// <summary>
+        /// Same as above, but when vblnPreviousYearAsNull is true a previous-year link of 0 is sent
+        /// as DBNull. The other properties are still passed as they stand.
+        /// </summary>
+        public Boolean SetParameter(ref SqlCommand rcmd, CompanyEmailMessage vobjCompanyEmailMessage, clsEnum.enmSQLOperation venmSQLOperation, Boolean vblnPreviousYearAsNull)
+        {
             Boolean _blnResult = true;
             try
             {
@@ -118,8 +140,15 @@
                 rcmd.Parameters.Add("@lngenmFeatureAction", SqlDbType.Int).Value = vobjCompanyEmailMessage.lngenmFeatureAction;
 
                 // Unlike the row overload, nothing is mapped to 0 here; the property value goes to
-                // the database as it stands.
-                rcmd.Parameters.Add("@lngFKCompanyEmailMessagePreviousYear", SqlDbType.Int).Value = vobjCompanyEmailMessage.lngFKCompanyEmailMessagePreviousYear;
+                // the database as it stands, except that 0 becomes NULL when the caller asks for it.
+                if (vblnPreviousYearAsNull && vobjCompanyEmailMessage.lngFKCompanyEmailMessagePreviousYear == 0)
+                {
+                    rcmd.Parameters.Add("@lngFKCompanyEmailMessagePreviousYear", SqlDbType.Int).Value = DBNull.Value;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKCompanyEmailMessagePreviousYear", SqlDbType.Int).Value = vobjCompanyEmailMessage.lngFKCompanyEmailMessagePreviousYear;
+                }
             }
             catch (SqlException _oSQLEx)
             {
